Item(index) and ItemByTime on the role permission history collection depend on the order in which the underlying hashtable happens to yield its entries. A position therefore has no fixed meaning: short histories starting at version 1 usually come out newest first, but others come out shuffled. When two versions share a time stamp, either may be returned. Position 0 should always be the newest version, each following position the next older one, and a time lookup with several matches should return the newest. Out-of-range positions and unmatched times must still give null.

The collection derives from DictionaryBase, so its members live in a hashtable keyed by StampVersion. Item starts a counter at -1, walks the typed enumerator and returns the entry at which the counter equals index. That enumerator wraps base.GetEnumerator(), so the position a caller asks for is a position in hashtable order. The comment in Item says as much: position does not follow version order.

For a history that is a real defect, not just a missing nicety. A script asking for index 0 wants either the latest or the earliest state, and neither is promised. It is also easy to miss, because the hashtable often looks ordered. As far as I know the implementation, integer keys go into buckets by value modulo the table size and enumeration runs from the top bucket down. So versions 1, 2 and 3 come out as 3, 2, 1, and anyone trying a small history concludes that the newest is first.

Versions 5, 6 and 7 show the fault. I am assuming here that StampVersion is a plain integer type, which is probable since it serves as a version number. With three entries the table has seven buckets, so 5 lands in bucket 5, 6 in bucket 6 and 7 wraps round to bucket 0. Today Item(0) gives version 6, Item(1) gives version 5 and Item(2) gives version 7. With the ordered lookup the same calls give 7, 6 and 5. Such a history arises as soon as the oldest rows have been cleaned away.

That accidental pattern settles the direction. Ascending order would be just as well defined, but it would turn round the result that callers with short, unbroken histories already get. With the highest version first, versions 1, 2 and 3 still give 3, 2, 1, and only the shuffled cases move. Callers that have adapted to what they observe are most likely to have adapted to newest first, so this is the least disruptive rule that is still a rule.

ItemByTime has the same root cause. It returns the first entry whose StampTime equals the argument, and first again means hashtable order. If versions 6 and 7 in the example share a time stamp, the walk currently meets 6 first and returns it, while for versions 2 and 3 in a history of three it returns 3. Once the enumerator runs over ordered entries, both cases return the higher version, and the comparison inside the loop does not need touching.

One remedy would be to sort the rows before they are added. That achieves nothing, because the hashtable forgets insertion order. Replacing the base class with an ordered collection would give the order directly, but the class is exposed to COM with an AutoDual class interface, and its inherited public members are part of what clients bind to. I want the public surface to stay as it is, so DictionaryBase remains and the order is laid over it.

SortedList from System.Collections fits well. It can be built from an IDictionary and an IComparer, it offers GetByIndex for the positional lookup, and its enumerator yields DictionaryEntry values just as the hashtable's does. So the Current property of the typed enumerator can keep its unwrapping and cast, and the public shape of that nested class does not change. Only its comment has to stop saying that the entry comes from the hashtable.

The comparer is a small private nested class that hands its two arguments to Comparer.Default in reverse. It compares the dictionary keys, which are the StampVersion values the members were stored under, so I need not depend on the exact numeric type. Keys of mixed types would make the sort throw, but AddMemberToCollection always uses StampVersion, so that takes someone adding foreign keys through the IDictionary interface. I accept that; such entries have no sensible version order anyway.

Sorting on every call would be correct but wasteful, since the natural COM usage is a loop over Item with a rising index. I therefore keep the ordered view in a field and build it when a lookup needs it. That creates one new obligation: the view must never outlive the contents it was made from.

DictionaryBase offers exactly the right place for that. Additions, replacements, removals and clearing through the dictionary interface each finish in a completion hook: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. Overriding all four to drop the view covers every such route, not only AddMemberToCollection. Clearing the field in that one method would be shorter, but a removal through IDictionary would then leave a member reachable by position after it has gone. The hooks are protected, so they add nothing to the COM interface.

The boundaries of Item need care, because GetByIndex throws for an index outside the list, whereas the present loop simply runs out and returns null. An explicit check for index below zero or at or above the count keeps that contract. With three members, index 2 gives the oldest and index 3 or -1 gives null. An empty collection has a count of zero, so Item(0) is null there too, including before any history has been loaded.

One thing stays outside. The typed GetEnumerator is private, so a caller that enumerates the collection from elsewhere gets the public enumerator of DictionaryBase, still in hashtable order. Changing that would mean altering a public member of the COM interface, and the fault concerns lookups by position and time. Lookup by version is not affected in its result, since the hashtable refuses a repeated key and at most one entry is stored under each version.

The comments that describe the old behaviour have to follow. The header says that all lookups walk the dictionary entries without mentioning order, the remark in Item speaks of enumeration order, and the one in the time lookup says first in enumeration order. Each should now state the newest-first rule, since a maintainer will look there before relying on position 0.

A test should use versions that wrap in the hashtable, such as 5, 6 and 7 added in several sequences, and expect 7, 6, 5 every time. Versions 1 to 3 alone would probably pass against the present code and prove nothing. It should also cover two versions sharing a time stamp, with the higher one expected, and null for -1 and for an index equal to the count. Finally, it should read a position, add another member, and check that position 0 moves to the new highest version, because that is what catches a stale view.

@@ -2,9 +2,10 @@
  * Loads one parent object's stored history versions and exposes them to COM as a dictionary keyed
  * by each entry's StampVersion. Init records the parent, and only while the collection is empty
  * does GetMembers ask m_Root.Data for the parent's history rows, building each member through
- * CreateMember. Lookups by position, time and version all walk the same typed enumerator over the
- * dictionary entries. Until Init has run with a parent, every lookup returns null, and a later
- * Init does not reload a filled collection.
+ * CreateMember. The hashtable has no order of its own, so lookups by position, time and version
+ * all read one ordered view of the entries, highest StampVersion first, which is built again after
+ * the dictionary changes. Position 0 is therefore always the newest version. Until Init has run
+ * with a parent, every lookup returns null, and a later Init does not reload a filled collection.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
     /// parent.
     /// </summary>
     private DataObjectBase m_Parent;
+    /// <summary>
+    /// The dictionary entries sorted by version, newest first. It is null whenever the dictionary
+    /// has changed since the last lookup; read it through OrderedMembers only.
+    /// </summary>
+    private SortedList m_Ordered;
 
     internal AleaRegisterredRolePermissionHistories(Root root)
     {
@@ -98,6 +104,32 @@
       }
     }
 
+    // Every change made through the dictionary interface ends in one of the four hooks below. Each
+    // of them drops the ordered view, so the next lookup sorts the current entries again.
+    protected override void OnInsertComplete(object key, object value)
+    {
+      this.m_Ordered = null;
+      base.OnInsertComplete(key, value);
+    }
+
+    protected override void OnSetComplete(object key, object oldValue, object newValue)
+    {
+      this.m_Ordered = null;
+      base.OnSetComplete(key, oldValue, newValue);
+    }
+
+    protected override void OnRemoveComplete(object key, object value)
+    {
+      this.m_Ordered = null;
+      base.OnRemoveComplete(key, value);
+    }
+
+    protected override void OnClearComplete()
+    {
+      this.m_Ordered = null;
+      base.OnClearComplete();
+    }
+
     internal void AddMemberToCollection(AleaRegisterredRolePermissionHistory Obj)
     {
       // The hashtable rejects a repeated key, so two rows with the same StampVersion make Add
@@ -109,43 +141,47 @@
     [DispId(50010)]
     public AleaRegisterredRolePermissionHistory Item(int index)
     {
-      // Counting starts at -1 so the first enumerated entry is position 0; with three members,
-      // index 2 gives the third and index 3 or -1 gives null. Position follows hashtable
-      // enumeration order, not version order.
-      int num1 = -1;
+      // Position 0 is the newest version and each further position the next older one; with three
+      // members, index 2 gives the oldest and index 3 or -1 gives null.
+      SortedList ordered = this.OrderedMembers();
+      // GetByIndex throws outside its range, while callers of Item expect null there.
+      if (index < 0 || index >= ordered.Count)
+        return null;
+      return (AleaRegisterredRolePermissionHistory) ordered.GetByIndex(index);
+    }
+
+    private SortedList OrderedMembers()
+    {
+      // Kept between calls because clients typically loop over Item with a rising index, and
+      // sorting for every position would be wasteful.
+      if (this.m_Ordered == null)
+        this.m_Ordered = new SortedList(this.m_diction, new NewestVersionFirstComparer());
+      return this.m_Ordered;
+    }
+
+    private AleaRegisterredRolePermissionHistoriesEnumerator GetEnumerator()
+    {
+      // The sorted list yields DictionaryEntry values just as the hashtable does, but in version
+      // order, newest first.
+      return new AleaRegisterredRolePermissionHistoriesEnumerator(this.OrderedMembers().GetEnumerator());
+    }
+
+    [Description("Returns a AleaRegisterredRolePermissionHistory by time stamp.Returns null if no AleaRegisterredRolePermissionHistory with the correct timestamp was found.")]
+    [DispId(50011)]
+    public AleaRegisterredRolePermissionHistory ItemByTime(DateTime Index)
+    {
+      return this.TimeStamp(Index);
+    }
+
+    private AleaRegisterredRolePermissionHistory TimeStamp(DateTime TimeStamp)
+    {
       AleaRegisterredRolePermissionHistory registerredRolePermissionHistory = null;
       var registerredRolePermissionHistoriesEnumerator = this.GetEnumerator();
       while (registerredRolePermissionHistoriesEnumerator.MoveNext())
       {
-        num1++;
         registerredRolePermissionHistory = registerredRolePermissionHistoriesEnumerator.Current;
-        if (num1 == index)
-          return registerredRolePermissionHistory;
-      }
-      return null;
-    }
-
-    private AleaRegisterredRolePermissionHistoriesEnumerator GetEnumerator()
-    {
-      return new AleaRegisterredRolePermissionHistoriesEnumerator(base.GetEnumerator());
-    }
-
-    [Description("Returns a AleaRegisterredRolePermissionHistory by time stamp.Returns null if no AleaRegisterredRolePermissionHistory with the correct timestamp was found.")]
-    [DispId(50011)]
-    public AleaRegisterredRolePermissionHistory ItemByTime(DateTime Index)
-    {
-      return this.TimeStamp(Index);
-    }
-
-    private AleaRegisterredRolePermissionHistory TimeStamp(DateTime TimeStamp)
-    {
-      AleaRegisterredRolePermissionHistory registerredRolePermissionHistory = null;
-      var registerredRolePermissionHistoriesEnumerator = this.GetEnumerator();
-      while (registerredRolePermissionHistoriesEnumerator.MoveNext())
-      {
-        registerredRolePermissionHistory = registerredRolePermissionHistoriesEnumerator.Current;
-        // Returns the first entry, in enumeration order, whose StampTime equals the argument
-        // exactly.
+        // The StampTime has to equal the argument exactly. Entries come newest version first, so
+        // when several share that time the highest version is returned.
         if (registerredRolePermissionHistory != null && registerredRolePermissionHistory.StampTime.Equals(TimeStamp))
           return registerredRolePermissionHistory;
       }
@@ -177,6 +213,18 @@
       return registerredRolePermissionHistory;
     }
 
+    /// <summary>
+    /// Orders the dictionary keys, which are StampVersion values, from the highest to the lowest.
+    /// </summary>
+    private class NewestVersionFirstComparer : IComparer
+    {
+      public int Compare(object x, object y)
+      {
+        // The arguments are swapped on purpose to turn the ascending default order round.
+        return Comparer.Default.Compare(y, x);
+      }
+    }
+
     public class AleaRegisterredRolePermissionHistoriesEnumerator
     {
       private IEnumerator baseEnumerator;
@@ -195,8 +243,8 @@
       {
         get
         {
-          // Unwraps the hashtable's DictionaryEntry and casts its value; reading this before
-          // MoveNext or past the end throws as the underlying enumerator does.
+          // Unwraps the DictionaryEntry of the underlying enumerator and casts its value; reading
+          // this before MoveNext or past the end throws as that enumerator does.
           return (AleaRegisterredRolePermissionHistory) ((DictionaryEntry) this.baseEnumerator.Current).Value;
         }
       }
